When the residential pendent rule falls back to the beam table, NFPA_Section holds only the bare section number. Someone checking a clearance cannot tell from it why the table was used, which B was looked up or what A came out, although the formula result carries its derivation.

Table results should explain themselves in NFPA_Section after the section number: the obstruction type or width that led to the table, the B value, and the resulting A with its unit. If B lies outside the table, say where the table starts or ends instead of printing an A. A, RuleType and the section numbers must stay as they are.

The rule has two ways into the beam table. Wide beams and beam-and-decking go there at once, and any other obstruction arrives after the ignore check and the formula check have both refused it. Both routes end in the same call with nothing but the B value, so by the time the result is built the reason for using the table is already lost.

What comes back is a result whose NFPA_Section is exactly "12.1.10.1.2(b)" in metric or "12.1.10.1.2(a)" in inches. The formula check, by contrast, is documented as always filling a derivation text. A reader of a table result therefore sees a distance and a paragraph number, and has to reconstruct the input by hand. That is the gap I want to close, and it is purely one of explanation: the lookup itself is not in question.

The information is all at hand. The type and the width are known in NFPARule, and B and A are known where the section is assigned. So I pass a short reason into GrabBeamRuleResult and let it append the rest. The alternative is to have NFPARule append everything to the returned result, but then both routes need the same unit handling again, and the table's end points would be described far from the bands they belong to. Keeping the text next to the section assignment avoids that.

I also consider reusing the text that the formula check has filled in before it returns false. That text argues for a formula A that does not apply, and its own comment says the result is discarded in that case. Quoting it beside a table distance would show two competing values of A, so the width route gets its own single line, saying that D is too wide for the formula in the unit in use.

Take the example already in the inch branch: B = 8 in lands in the 7–9 band and gives A = 72 in. For a wide beam, NFPA_Section today is just "12.1.10.1.2(a)". With the new lines the same call gives that number, then "Type = WideBeam, always read from the table", then "B = 8 in", then "A ≥ 72 in", each on its own line. A is still 72 and the rule type is untouched.

The out-of-range case needs care. There the branch assigns a huge number to A and sets RuleType to PendentRequired, and in inches that number is even multiplied by twelve afterwards. Printing it as a distance would be nonsense, so the text has to look at RuleType first. For a metric wide beam with B = 500 mm, today's text is only "12.1.10.1.2(b)"; the new text continues with the type line, "B = 500 mm" and "Table ends at B = 475 mm". A negative B also finds no band, and for that one the last line reads "Table starts at B = 0 mm", because pointing at the upper end would mislead.

Order matters in the inch branch. The table values are in feet there and are converted just before the section is set, so the description has to be built after the multiplication or it would report 6 where the result holds 72. Since the section assignment already follows the conversion, building the text in that same statement gets it right without moving anything. I note the requirement in the comment on the describing method so that nobody reorders it by accident.

The upper ends, 475 mm and 19 in, are passed as plain arguments from each unit's branch. They repeat the last band's edge, which is a small duplication, but they sit right below the bands they summarise, and whoever extends the table meets both together. Turning the whole chain into a data structure would remove the repetition, yet that is a much larger rewrite than a clearer text justifies. The file's opening comment also changes, because it says every helper returns a fresh NFPAResult, and the describing methods return strings.

The one visible difference for callers is a longer, multi-line NFPA_Section on table results. The section number stays at the very start, so a prefix comparison still works, but an exact comparison with the bare number would not. Whatever displays this property probably copes with line breaks, since the formula's derivation goes into a result in the same way, but any place that compares the text or fits it into one line still has to be checked.

A test should pin the full text for four cases: a wide beam inside the table in each unit, a too-wide obstruction of another type so that the D line appears, and a B beyond the last band. I would add a negative B for the lower end, and assert in the out-of-range cases that no "A ≥" line appears. Alongside the text, each case should assert A and RuleType, so that the explanation is shown to leave the decision alone.

@@ -2,7 +2,8 @@
  * Decides the clearance rule for a residential pendent sprinkler under 2022 NFPA 13. Wide beams
  * and beam-and-decking go straight to the beam table. Other obstruction types try the ignore check
  * first, then the (D − 8) + B or (D − 200) + B formula, then the table. StandardData.Unit picks
- * inches or millimetres in every helper. Each helper returns a fresh NFPAResult.
+ * inches or millimetres in every helper. Each rule helper builds a fresh NFPAResult. A table result
+ * also records in NFPA_Section why the table was used and which B and A it rests on.
  */
 using PelnoFen.Enums;
 using System;
@@ -17,7 +18,7 @@
             // These types bypass the width checks, so their A always comes from the table.
             if (obstruction.Type == ObstructionType.WideBeam || obstruction.Type == ObstructionType.BeamAndDecking)
             {
-                return GrabBeamRuleResult(bValue);
+                return GrabBeamRuleResult(bValue, $"Type = {obstruction.Type}, always read from the table");
             }
             else
             {
@@ -33,15 +34,29 @@
                 {
                     return result;
                 }
-                return GrabBeamRuleResult(bValue);
-            }
+                return GrabBeamRuleResult(bValue, DescribeWidth(obstruction));
+            }
+        }
+
+        /// <summary>
+        /// Explains why an obstruction that tried the formula ends up in the table. Only widths
+        /// above the formula's upper limit get this far.
+        /// </summary>
+        private static string DescribeWidth(IObstruction obstruction)
+        {
+            if (StandardData.Unit == Unit.Metric)
+            {
+                return $"D = {obstruction.Width} mm, too wide for A≥ (D-200) + B";
+            }
+            return $"D = {obstruction.Width} in, too wide for A≥ (D-8) + B";
         }
 
         /// <summary>
         /// Unlike the extended-coverage tables, both unit tables here include B = 0 in their first
-        /// band. Upper edges are inclusive.
-        /// </summary>
-        private static NFPAResult GrabBeamRuleResult(double b)
+        /// band. Upper edges are inclusive. The reason says why the table is used and goes into
+        /// NFPA_Section, right after the section number.
+        /// </summary>
+        private static NFPAResult GrabBeamRuleResult(double b, string reason)
         {
             NFPAResult result = new NFPAResult()
             {
@@ -98,7 +113,8 @@
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
-                result.NFPA_Section = "12.1.10.1.2(b)";
+                // 475 is the upper edge of the last band above.
+                result.NFPA_Section = "12.1.10.1.2(b)" + DescribeTableResult(result, b, reason, 475, "mm");
             }
             else
             {
@@ -150,9 +166,31 @@
                 // Applies to every inch branch and converts feet to inches. For example, B = 8 in
                 // lands in the 7–9 band, so A = 6 × 12 = 72 in.
                 result.A *= 12.0;
-                result.NFPA_Section = "12.1.10.1.2(a)";
+                // 19 is the upper edge of the last band above.
+                result.NFPA_Section = "12.1.10.1.2(a)" + DescribeTableResult(result, b, reason, 19, "in");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the section number of a table result. A must already be
+        /// converted to the given unit.
+        /// </summary>
+        private static string DescribeTableResult(NFPAResult result, double b, string reason, double maxB, string unit)
+        {
+            string text = $"\n{reason}\n" +
+                $"B = {b} {unit}\n";
+
+            // A is not a distance when no band matches, so name the end of the table instead.
+            if (result.RuleType == RuleType.PendentRequired)
+            {
+                if (b > maxB)
+                {
+                    return text + $"Table ends at B = {maxB} {unit}";
+                }
+                return text + $"Table starts at B = 0 {unit}";
+            }
+            return text + $"A ≥ {result.A} {unit}";
         }
 
         /// <summary>
